Clips played through PlayFrozenTimeAnimation are not treated as full clips. If another clip starts during the freeze, the frozen playback keeps counting and cuts the new clip short, and two frozen clips in a row run at double speed. The remembered sprite goes stale, the previous clip's movement object stays attached, and the frozen clip's own movement, fall setting, effects, sounds, colours and enable/disable frames are ignored. A frozen clip should honour all of these and stop driving the character once another clip takes over or the handler is disabled. Ordinary playback should stay as it is.

PlayFrozenTimeAnimation and PlayAnimation both start a clip, but they do different amounts of work. Both assign currentSpriteAnimation, reset the counters and sum the sprite frames into animationTotalFrames. Only PlayAnimation clears notInAnimation, applies ignoreFallCondition, and creates or destroys the movement object. The frozen path then starts PlayInTimeFreeze and forgets about it, because the result of StartCoroutine is not kept anywhere.

That forgotten coroutine is the worst part. It works on frameCount, overallFrameCount and animationTotalFrames, which belong to whichever clip is current, and it never asks whether that is still the clip it was started for. Nothing in PlayAnimation stops it. Any clip accepted during the freeze therefore inherits a second driver.

Take a frozen clip whose sprites are held 2, 3 and 1 frames, so animationTotalFrames is 6. Suppose a forced PlayAnimation arrives on the third tick with a clip totalling 12. The present code resets overallFrameCount to 0 and sets the total to 12, and the old coroutine simply carries on. It counts twelve more real-time ticks on the new clip, then pushes frameCount past the current sprite and calls FindSpriteFrame, as if the new clip were the frozen one. With the new code the coroutine is stopped as the second clip begins, so that clip keeps frameCount at -1 and overallFrameCount at 0 until its normal driver moves it.

Two frozen clips in a row show the same fault in another way. If a clip of 20 ticks starts while an earlier frozen clip is still running, two coroutines each add one to the same counters. The count reaches 20 after about ten ticks, although SetFreezeFrames was given 20. Keeping the running coroutine in a field and stopping it before the next clip starts gives the second clip one driver and its full twenty ticks.

There is a quieter problem with currentSprite. Inside the loop the sprite goes straight to spriteRenderer.sprite and currentSprite is left alone, while the closing lines compare against currentSprite. Say the character showed sprite A before the freeze, the frozen clip shows B, and its ending returns to a clip that opens on A. The closing comparison finds A equal to the remembered A and leaves B on screen. One small method that checks the renderer and always records the sprite fixes this, and it can serve both the loop and the ending.

For the start of a clip I want one shared method holding the work common to both paths, rather than a copy of the missing lines in the frozen function. The two functions have already drifted apart once through copying. The shared method is also the natural place to stop an earlier frozen playback, since every accepted clip passes through it. The early returns in PlayAnimation stay ahead of it, so a refused request cannot disturb a freeze.

nonActivableFrames stays in PlayAnimation. AnimationOverwrite calls PlayFrozenTimeAnimation and also calls SetNonActivableFrames itself with the clip's value, so moving that into the shared start could apply it twice. I also keep the movement replacement as its own step, called after the non-activable frames in PlayAnimation. That preserves today's order for ordinary clips, in case something on the movement object reads the actor as it is created.

Another option is to make a frozen clip refuse every other clip until it ends, which the comment about being truly unskippable hints at. I decide against it. PlayAnimation returns a bool, and callers such as NpcBehaviour through PlayBlock would start getting refusals in cases where they are accepted today. Letting accepted clips win and ending the frozen playback cleanly changes no acceptance rule.

The effect, sound, colour, enable and disable checks are separate public methods, and the frozen loop calls none of them. They are probably called by whatever ticks ordinary clips, and that is probably idle while time is frozen, which still has to be checked so that nothing fires twice. I group the five calls in one private method and run it on each frozen tick, before the end test. For the 2, 3, 1 clip the loop ends with overallFrameCount at 6 and frameCount at 5, so something set on frame 5 would be missed if the checks came after the test.

Running those checks inside the coroutine brings a reentrancy risk. Enabling an object may well start another clip on this same handler, and stopping a coroutine from within itself only takes effect at its next yield. The rest of the tick would then act on the new clip. So the coroutine receives its clip as a parameter and leaves at once if currentSpriteAnimation is no longer that clip.

The ending needs similar care. FindSpriteFrame can start a follow-up clip, as the present comment says, and that would now try to stop the playback that is just finishing. I clear the field first, so the follow-up finds nothing to stop, or stores its own coroutine if it is frozen too. I also keep frameCount from moving backwards when it is pushed past the sprite's end. If a long delay had held the first sprite with a total of 2, the present assignment would take frameCount from 5 to 3, and later ticks could pass frames whose effects had already fired.

OnDisable currently only removes the handler from the global list. Disabling just the component does not stop a Unity coroutine, so a frozen clip would keep ticking on a handler that has left the list. Stopping it there fits the same ownership rule, and it also drops a stale reference when the whole object is deactivated. On re-enable the clip is still current and can continue through the normal driver.

Some consequences are deliberate. When a clip takes over mid-freeze, the freeze length already requested from TimeHandler is not shortened, so the new clip will probably wait for time to resume before it animates. A movement object on a frozen clip is now created, and how it behaves while time is stopped depends on AttackMovement, which is worth a look in the editor. Particles spawned during the freeze probably hold still if they run on scaled time.

A play mode test should pin down the takeover first: start a frozen clip, force another one partway through, wait in real time, and expect the second clip's counters not to have been moved by the frozen playback. A second should chain two frozen clips and check that the later one lasts its full total. Others should cover an event on the final tick firing exactly once, currentSprite matching the renderer after a return to the earlier clip, and the old movement object being gone once a frozen clip begins. An ordinary PlayAnimation call should keep its return values and its order of work.

@@ -32,6 +32,11 @@
     public Sprite currentSprite { get; set; } //for optimization
 
     private AttackMovement movementGameobject;
+
+    /// <summary>
+    /// The running PlayInTimeFreeze coroutine, or null when no frozen-time clip is playing.
+    /// </summary>
+    private Coroutine frozenPlayback;
 
     /// <summary>
     /// Set by a clip with ignoreFallCondition and cleared when a clip reaches its last sprite;
@@ -101,6 +106,9 @@
     {
         if (GlobalAnimationHandler.instance != null)
             GlobalAnimationHandler.instance.RemoveFromList(this);
+
+        // Disabling only the component does not stop its coroutines.
+        StopFrozenPlayback();
     }
 
     void Start()
@@ -348,6 +356,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs every per-frame check for the current frameCount; used by frozen-time playback, which
+    /// advances the counters by itself.
+    /// </summary>
+    private void CheckFrameEvents()
+    {
+        CheckEffects();
+        CheckSFX();
+        CheckColors();
+        CheckEnables();
+        CheckDisables();
+    }
     #endregion
 
     //if animations have to be applied from outside the character
@@ -438,27 +459,17 @@
             return;
         }
 
-        currentSpriteAnimation = clip;
-        frameCount = -1;
-        spriteCount = 0;
-        animationTotalFrames = 0;
-        overallFrameCount = 0;
-        CheckCurrentTotalFrames();
-        oneCycle = false;
-
-        for (int i = 0; i < clip.spriteFrames.Length; i++)
-        {
-            animationTotalFrames += clip.spriteFrames[i].frames;
-        }
+        BeginClip(clip);
+        ReplaceMovement(clip);
 
         // The coroutine starts before the freeze is requested.
-        StartCoroutine(PlayInTimeFreeze());
+        frozenPlayback = StartCoroutine(PlayInTimeFreeze(clip));
 
         //set the animation to be truly unskippable by freezing the rest of the game's animations
         TimeHandler.instance.SetFreezeFrames(animationTotalFrames);
     }
 
-    private IEnumerator PlayInTimeFreeze()
+    private IEnumerator PlayInTimeFreeze(CharacterSpriteAnimation clip)
     {
         while (true)
         {
@@ -469,24 +480,45 @@
             {
                 frameCount++;
                 overallFrameCount++;
+
+                // Comes before the end check, so anything set on the clip's last tick still fires.
+                CheckFrameEvents();
+                // An enabled object may have started another clip, which now owns the counters.
+                if (currentSpriteAnimation != clip)
+                    yield break;
+
                 if (overallFrameCount >= animationTotalFrames)
                     break;
 
                 FindSpriteFrame();
-                if (spriteRenderer.sprite != currentSpriteAnimation.spriteFrames[spriteCount].sprite)
-                {
-                    spriteRenderer.sprite = currentSpriteAnimation.spriteFrames[spriteCount].sprite;
-                }
+                ShowCurrentSprite();
             }
         }
-        // Pushes frameCount past the current sprite's end so FindSpriteFrame runs the end-of-clip
-        // logic (loop, return state or next animation).
-        frameCount = totalFrameCount + 1; //sets it to end the sprite!
-                                          //trigger last non loop frame
+        // Cleared first, because the end-of-clip logic can start a clip of its own.
+        frozenPlayback = null;
+        // Pushes frameCount past the current sprite's end so FindSpriteFrame moves on: to the next
+        // sprite, or from the last one to the end-of-clip logic (loop, return state or next
+        // animation). It never goes backwards, so frames already checked are not checked again.
+        frameCount = Mathf.Max(frameCount, totalFrameCount + 1);
         FindSpriteFrame();
-        if (currentSprite != currentSpriteAnimation.spriteFrames[spriteCount].sprite)
-        {
-            currentSprite = currentSpriteAnimation.spriteFrames[spriteCount].sprite;
+        ShowCurrentSprite();
+    }
+
+    private void StopFrozenPlayback()
+    {
+        if (frozenPlayback != null)
+        {
+            StopCoroutine(frozenPlayback);
+            frozenPlayback = null;
+        }
+    }
+
+    //keeps currentSprite in step with the renderer, so later comparisons against it stay correct
+    private void ShowCurrentSprite()
+    {
+        currentSprite = currentSpriteAnimation.spriteFrames[spriteCount].sprite;
+        if (spriteRenderer.sprite != currentSprite)
+        {
             spriteRenderer.sprite = currentSprite;
         }
     }
@@ -518,6 +550,27 @@
         {
             return false;
         }
+
+        BeginClip(clip);
+
+        // -1, the default, leaves the actor's non-activable frames unchanged.
+        if (clip.nonActivableFrames >= 0)
+        {
+            actor.SetNonActivableFrames(clip.nonActivableFrames);
+        }
+
+        ReplaceMovement(clip);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the clip current and resets all playback state; shared by normal and frozen-time
+    /// playback. A frozen-time clip that is still running stops driving the counters here.
+    /// </summary>
+    private void BeginClip(CharacterSpriteAnimation clip)
+    {
+        StopFrozenPlayback();
 
         currentSpriteAnimation = clip;
         frameCount = -1;
@@ -528,7 +581,6 @@
         notInAnimation = false;
         oneCycle = false;
 
-
         if (clip.ignoreFallCondition)
             ignoreFallCondition = true;
 
@@ -537,13 +589,11 @@
         {
             animationTotalFrames += clip.spriteFrames[i].frames;
         }
-
-        // -1, the default, leaves the actor's non-activable frames unchanged.
-        if (clip.nonActivableFrames >= 0)
-        {
-            actor.SetNonActivableFrames(clip.nonActivableFrames);
-        }
-
+    }
+
+    //swaps the previous clip's movement object for the new clip's one, if it has any
+    private void ReplaceMovement(CharacterSpriteAnimation clip)
+    {
         if (clip.movementGameobject != null)
         {
             // A new movement object is created on each play; one created earlier is destroyed first.
@@ -556,9 +606,6 @@
             Destroy(movementGameobject.gameObject);
             movementGameobject = null;
         }
-
-        return true;
-
     }
 
     public void PlayIdle()
